The page system keeps no record of the order in which pages were opened, so nothing can answer "which page is on top?" and there is no general way to handle a back key or to unwind to an earlier screen. Each caller has to know which concrete page to close. Pages also keep whatever draw order they had when first instantiated, so a page shown again can end up behind its siblings.

Wanted:
- A back action that closes the most recently shown Normal or PopUp page, and that a page can refuse.
- A way to unwind back to a given page.
- The most recently shown page drawn in front.

Today a page's state lives in three places: the static `m_allPages` table keyed by class name, the instance field `shown`, and, for a HideOther page, its `hiddenPages` list. `Active` turns the view on and sets `shown`. A HideOther page also deactivates every other active Normal page and records it. `Hide` turns the view off, clears `shown` and reactivates the recorded pages that are still `shown`. Nowhere is there an ordering of pages. The table is a dictionary, so enumerating `allPages.Values` says nothing about which page came last.

That gap is what blocks a back key. A handler that wants "close whatever the player is looking at" has no way to find it. It would have to know every page class and guess. Today's calls are all targeted, like `ClosePage<SmallLevelPage>()` and `ClosePage(this)` from a settings page. They work because the caller knows the concrete page, but a global back handler cannot.

I want a history: a list of pages in the order they became active, newest last. It fits best at the same moments `shown` changes, which are `Active` and `Hide`. `ShowPage<T>` always calls `Active` and `ClosePage` only calls `Hide`. A page that a HideOther page deactivates keeps `shown == true` and is never passed to `Hide`, so it stays in the history below the HideOther page. That is the right order: backing out of the HideOther page calls its `Hide`, which restores those pages, and they are then on top again.

I considered maintaining the history in `ShowPage<T>` and `ClosePage` instead of in the virtual methods. That would miss pages that hide themselves by calling `Hide()` directly, which some subclasses do. Subclasses that override `Active` and `Hide` probably call the base versions, since the base `Active` is what actually activates the view. Putting the bookkeeping in the base methods keeps it in step with `shown`, which already relies on the same assumption.

Fixed pages stay out of the history. They are HUD-like layers that HideOther already leaves alone, and a back key should never dismiss them. Normal and PopUp pages are recorded. When a page is shown again while already in the history, it is removed and re-added, so it moves to the top instead of appearing twice. This matches the existing rule in `Active` that avoids recording a page twice in `hiddenPages`.

The same moment is the right time to fix draw order. Each page's view sits under its type's root, and sibling order decides what is in front. Today a page shown a second time keeps its old sibling index, so it can stay behind a page opened after it. Calling `transform.SetAsLastSibling()` in `Active` for recorded pages makes the visual top match the history's top. Fixed pages keep their order. This is a visible change for callers who relied on instantiation order within a root, but it is exactly what "the top page" should mean.

For the back action itself, I add a static `GoBack()`. It takes the top of the history and hands it to a new virtual `OnBack()`. The default implementation calls `ClosePage(this)` and returns true. A page that should not be left this way, such as one that wants a confirmation first, can override it and return false. `GoBack` returns false when there is no recorded page or the top one refuses, so a back-key handler can fall through to something else, such as a quit prompt. I prefer the hook over a boolean "can go back" flag because a page may want to do something other than close, for example switch a tab.

Unwinding to an earlier screen is the second half. `GoBackTo<T>()` looks T up in `allPages`. If T is not currently in the history it returns false and closes nothing. Otherwise it closes pages from the top down until T is on top. This bypasses `OnBack`, because the caller has asked for a forced unwind, and I say so in its summary. After each `ClosePage` I also remove the page from the history explicitly. If an override of `Hide` failed to call the base version, the loop would otherwise never advance. The `Remove` is a no-op in the normal case because the base `Hide` has already removed the page.

One stale case needs care. The program probably destroys views from outside, for instance on scene changes or when a test fixture tears pages down by walking `allPages`. A destroyed view leaves a page with `gameObject == null` (Unity's overloaded null) and `shown` still true. Such a page must not be handed to `OnBack`, because calling `SetActive` on it would throw. A small `PruneHistory` drops those entries and runs before `topPage` and `GoBackTo` read the list. When `ShowPage` later rebuilds that page's view, its `Active` records it again. I don't prune inside `Active`, because the list is only read through those two paths.

I also expose a read-only static `topPage`. It answers the question directly and gives tests something to assert on without reaching into a private list. It returns null when nothing is recorded.

Walking through an example: show a Normal `GamePage`, then a PopUp `GiftPage`. Under the present lines, a back handler has nothing to call. Under the new lines the history is GamePage, then GiftPage, and `topPage` is GiftPage. `GoBack()` calls `GiftPage.OnBack()`, which closes it and returns true, so `topPage` becomes GamePage. A second `GoBack()` closes GamePage and returns true. A third returns false because the history is empty. With only a Fixed page active, `GoBack()` returns false at once and the Fixed page is untouched.

A second example involves HideOther. Show Normal A, then Normal B with mode HideOther. B's `Active` records B and deactivates A into B's `hiddenPages`, while A stays `shown` and stays in the history as A, B. `GoBack()` closes B, and B's `Hide` reactivates A, which is then `topPage`. If instead `GoBackTo<A>()` is called with A, B and a PopUp C on top, it closes C, then B, which restores A, and stops with A on top, returning true. `GoBackTo<C>()` after C was closed returns false and closes nothing.

The header comment gains three sentences describing the history, `GoBack`, `OnBack` and draw order, so the file's own summary stays accurate. Its statement that `ClosePage` only calls `Hide` remains true. A test should pin down several things: the history order; that showing a page again moves it to the top without duplicating it; that Fixed pages are ignored; that `GoBack` returns false when empty or when `OnBack` refuses; that `GoBackTo` leaves T on top and returns false for an absent T; and that a page whose view was destroyed drops out of `topPage`.

@@ -5,6 +5,10 @@
  * deactivates and records the active Normal pages when it becomes active. Its Hide reactivates the
  * recorded ones that were not hidden on their own in between. ClosePage only calls Hide, and a
  * page never shown has nothing to close.
+ * Normal and PopUp pages also form a history in the order they became active, and the newest one
+ * is moved in front of its siblings. GoBack hands the newest one still shown to its OnBack, which
+ * closes it unless the page overrides that; GoBackTo<T> closes pages until T is on top. Fixed pages
+ * never enter the history, and a page whose view has been destroyed drops out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,22 @@
         static Dictionary<string, TTUIPage> m_allPages = new Dictionary<string, TTUIPage>();
         public static Dictionary<string, TTUIPage> allPages { get { return m_allPages; } }
 
+        // Normal and PopUp pages that are shown, oldest first; a page shown again moves to the end.
+        static List<TTUIPage> m_history = new List<TTUIPage>();
+
+        /// <summary>
+        /// The page GoBack would act on: the most recently shown Normal or PopUp page that is still
+        /// shown, or null when there is none.
+        /// </summary>
+        public static TTUIPage topPage
+        {
+            get
+            {
+                PruneHistory();
+                return m_history.Count > 0 ? m_history[m_history.Count - 1] : null;
+            }
+        }
+
         public UIType type;
         public UIMode mode;
         public GameObject gameObject;
@@ -77,10 +97,28 @@
 
         public virtual void OnMessage(IMessage message) { }
 
+        /// <summary>
+        /// Called by GoBack when this page is on top of the history. The default closes the page;
+        /// a page that must not be left this way overrides it and returns false.
+        /// </summary>
+        public virtual bool OnBack()
+        {
+            ClosePage(this);
+            return true;
+        }
+
         public virtual void Active()
         {
             gameObject.SetActive(true);
             shown = true;
+            if (type != UIType.Fixed)
+            {
+                // Showing again moves the page to the top of the history and in front of its
+                // siblings under the same root.
+                m_history.Remove(this);
+                m_history.Add(this);
+                transform.SetAsLastSibling();
+            }
             if (mode != UIMode.HideOther) return;
             foreach (var page in allPages.Values)
             {
@@ -98,6 +136,7 @@
         {
             gameObject.SetActive(false);
             shown = false;
+            m_history.Remove(this);
             foreach (var page in hiddenPages)
             {
                 if (page.shown) page.gameObject.SetActive(true);
@@ -145,6 +184,47 @@
             target.Hide();
         }
 
+        /// <summary>
+        /// Acts on the back key: hands the top page of the history to its OnBack. Returns false when
+        /// no Normal or PopUp page is shown or the top page refused, so the caller can fall back to
+        /// something else, such as asking to quit.
+        /// </summary>
+        public static bool GoBack()
+        {
+            TTUIPage top = topPage;
+            return top != null && top.OnBack();
+        }
+
+        /// <summary>
+        /// Closes every page above T in the history, newest first, without asking their OnBack, so
+        /// that T is on top again. Returns false and closes nothing when T is not in the history.
+        /// </summary>
+        public static bool GoBackTo<T>() where T : TTUIPage, new()
+        {
+            PruneHistory();
+            TTUIPage target;
+            if (!allPages.TryGetValue(typeof(T).Name, out target) || !m_history.Contains(target))
+                return false;
+            while (m_history.Count > 0 && m_history[m_history.Count - 1] != target)
+            {
+                TTUIPage top = m_history[m_history.Count - 1];
+                ClosePage(top);
+                // An override of Hide that skips the base one must not stall the loop.
+                m_history.Remove(top);
+            }
+            return true;
+        }
+
+        static void PruneHistory()
+        {
+            // A view destroyed from outside (a scene change, a test tearing down) leaves its page
+            // behind; ShowPage rebuilds the view and records the page again when it is shown.
+            for (int i = m_history.Count - 1; i >= 0; i--)
+            {
+                if (m_history[i].gameObject == null) m_history.RemoveAt(i);
+            }
+        }
+
         static Transform GetRoot(UIType type)
         {
             // UIType.PopUp gives "PopUpRoot"; a root missing from the scene is created empty.
